The connector tests only ever insert one row per statement, so the row count that insert reports is checked only in the trivial case where it is always 1. Nothing confirms that a statement with several VALUES lists reports all of its rows, that an INSERT IGNORE counts only the rows it really adds, or that an insert which collides with an existing primary key is refused with 0 rather than an exception while leaving the table untouched. The tests should cover these cases, because callers rely on that count to know how much data landed.

The helper Open seeds the temporary fruit table with two single-row inserts and asserts that each returns 1. The comment above those calls even notes that the count is "one for each single-row VALUES list", which hints that the count should grow with the number of lists, yet no test ever sends more than one. Any implementation of insert that returned a constant 1 on success, or a bool cast to an int, would pass every test in the class as it stands. That is the gap I want to close: the only thing insert offers over update and delete is the number, and the number is not really tested.

The cheapest way to pin the count is a statement with two VALUES lists. Using ids 3 and 4 avoids the seeded rows, so under MariaDB the affected-row count is 2, and insert should report 2 if it passes through what the command returns, which it probably does. After that, Read orders by id, so the new rows sit at positions 2 and 3 behind apple and pear, and I can check both the total of 4 rows and the names at those indices.

A second case separates "rows in the statement" from "rows actually written". With INSERT IGNORE and the lists (1, 'fig') and (3, 'fig'), id 1 already exists, so MariaDB skips that row with a warning and writes only id 3. The expected count is therefore 1, not 2. Reading back should give 3 rows, with apple still at Rows[0], which proves the ignored row did not overwrite anything, and fig at Rows[2] for id 3. I considered INSERT ... SELECT from the same table as another multi-row source, but a temporary table cannot be opened twice in one query, so that would fail for the wrong reason; INSERT IGNORE gives a clean partial count without a second table.

The third case belongs in RefusedStatements rather than a new test, because it is the same contract: a refused statement yields 0 from insert and no exception. At present that test only exercises a missing table. A plain INSERT of (1, 'fig') hits the primary key on a table that does exist, which is a different failure path from the server and just as likely to be met by callers. After that refusal, Read should still show 2 rows with apple first. Since the test's opening comment speaks only of a missing table, I need to widen it so it stays true once the duplicate-key case sits beside the others.

For concrete values: today, the statement with VALUES (3, 'plum'), (4, 'fig') is never sent, so nothing checks its count. With the new test, insert must return 2 and the table must hold apple, pear, plum and fig in that order. For INSERT IGNORE with ids 1 and 3, the expected count is 1 and the table holds apple, pear and fig. For the duplicate plain insert of id 1, the expected count is 0 and the table still holds apple and pear.

Ordering matters in RefusedStatements: the duplicate insert and the read-back go after the missing-table checks. A failed statement does not break the connection, so the order only affects readability, and placing them last lets the final Read confirm that none of the refused statements touched the seeded rows.

I also adjust the comment in Open so it points out that the multi-row and ignore counts are checked further down. This keeps the note about row counts honest: it describes the single-row case in Open and says where the richer cases live.

No helper needs to change. Open and Read already do what the new tests need, and the id column compares as an int as it does in Delete, so the index-based checks follow the same pattern as the existing ones. Nothing outside this class calls these tests, so adding two facts and extending a third cannot disturb anything else.

@@ -19,7 +19,8 @@
             Assert.True(connector.Connect("connector", "pass;word", "connector_test", "localhost"));
             Assert.True(connector.update("CREATE TEMPORARY TABLE fruit (id INT PRIMARY KEY, name VARCHAR(20))"));
             // insert returns a row count, here one for each single-row VALUES list, while update
-            // and delete return only a bool.
+            // and delete return only a bool. Multi-row and INSERT IGNORE counts are checked in the
+            // tests below.
             Assert.Equal(1, connector.insert("INSERT INTO fruit VALUES (1, 'apple')"));
             Assert.Equal(1, connector.insert("INSERT INTO fruit VALUES (2, 'pear')"));
             return connector;
@@ -54,6 +55,18 @@
         }
 
         [Fact]
+        public void InsertManyRows()
+        {
+            // A single statement with several VALUES lists reports one row for each list.
+            Connector connector = Open();
+            Assert.Equal(2, connector.insert("INSERT INTO fruit VALUES (3, 'plum'), (4, 'fig')"));
+            DataTable table = Read(connector);
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal("plum", table.Rows[2]["name"]);
+            Assert.Equal("fig", table.Rows[3]["name"]);
+        }
+
+        [Fact]
         public void Update()
         {
             Connector connector = Open();
@@ -73,15 +86,33 @@
         }
 
         [Fact]
+        public void InsertIgnoreCountsOnlyNewRows()
+        {
+            // INSERT IGNORE skips the row whose id already exists, so only the new row is counted
+            // and the old name at id 1 is kept.
+            Connector connector = Open();
+            Assert.Equal(1, connector.insert("INSERT IGNORE INTO fruit VALUES (1, 'fig'), (3, 'fig')"));
+            DataTable table = Read(connector);
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("apple", table.Rows[0]["name"]);
+            Assert.Equal("fig", table.Rows[2]["name"]);
+        }
+
+        [Fact]
         public void RefusedStatements()
         {
-            // Statements on a missing table must return failure values, 0 from insert and false
-            // from the rest, not exceptions.
+            // Statements on a missing table, and an insert that repeats an existing id, must return
+            // failure values, 0 from insert and false from the rest, not exceptions.
             Connector connector = Open();
             Assert.Equal(0, connector.insert("INSERT INTO missing VALUES (1)"));
             Assert.False(connector.update("UPDATE missing SET id = 1"));
             Assert.False(connector.delete("DELETE FROM missing"));
             Assert.False(connector.TableReader("SELECT * FROM missing", new DataTable()));
+            Assert.Equal(0, connector.insert("INSERT INTO fruit VALUES (1, 'fig')"));
+            // The refused duplicate leaves the seeded rows as they were.
+            DataTable table = Read(connector);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("apple", table.Rows[0]["name"]);
         }
     }
 }
